On the nickname screen for a new account, the only way to send the name is to click the OK button. A player who types a name and presses Enter gets no response, which feels broken on a screen with one field and one button. Pressing Return or keypad Enter in the name field should submit the name with the same length checks and click sound as the button. If the name is rejected, the field should get focus back so the player can fix it without the mouse. Clicking OK and mobile touch keyboards should behave as today.

Today `Awake` registers one submission path: `btn_ok.onClick.AddListener(OnLoginGame)`. `OnLoginGame` plays the click sound and checks the trimmed text. A length of 2 or less shows "名字太短", more than 8 shows "名字太长", and anything else is sent as "editmember" with a "nickname" entry. The `input` field has no listener at all, so pressing Enter after typing does nothing except end editing. That is the gap. For a single-field form, keyboard submission is the natural expectation.

The hook the code suggests is the `InputField` itself. Its `onEndEdit` event fires when the player presses Enter in a single-line field. The catch is that it also fires whenever the field loses focus for another reason, including the moment the player clicks the OK button while the caret is still in the field. If I submitted on every `onEndEdit`, that click would send "editmember" twice: once from end-edit and once from `onClick`. The end-edit handler therefore checks whether Return or keypad Enter went down this frame, using `Input.GetKeyDown` on `KeyCode.Return` and `KeyCode.KeypadEnter`, and ignores the event otherwise. The legacy `Input` class comes from `UnityEngine`, which is already imported. The field is the lowercase `input`, so the two names do not collide.

I don't want a second copy of the length rules, so the body of `OnLoginGame` moves into a shared method that both paths call. It trims the text once into a local `nickname` and reuses it for both checks and for the hashtable entry. The thresholds, message strings, request name and key all stay exactly as they are. The only difference is that the trimmed value is computed once rather than three times, which gives the same result. `OnLoginGame` keeps its name and still plays `audSource` before validating, so the button behaves the same. The keyboard path plays the same sound so both kinds of submission feel identical.

When Enter is pressed the field has just deactivated. If the name is then rejected, the player would have to click back into the field to correct it. So the shared method takes a flag saying whether the submission came from the keyboard. On either rejection it calls `input.ActivateInputField()` only in that case. The button path leaves focus alone, as today, because the player's hand is on the mouse and stealing focus there would be surprising. `ActivateInputField` called from inside an end-edit callback only schedules activation for the next update, so it does not fight the deactivation in progress.

Two examples. If the field holds "abc" and the player presses Enter, today nothing is sent. With the new handler the key check passes, the sound plays, the trimmed length 3 passes both checks, and "editmember" goes out with nickname "abc". If the field holds " ab " and the player presses Enter, the trimmed length is 2, so "名字太短" is shown as it would be for the button, and the field is reactivated. If instead the player clicks OK with the caret in the field, `onEndEdit` fires without a key press and is ignored. The click then runs `OnLoginGame` once, exactly as before.

For cleanup, `OnDestroy` already removes the "createplayer" messenger listener. I add removal of the end-edit listener there too, guarded by a null check on `input`. The field is probably part of a canvas that may outlive this component, and a stale delegate would point at a destroyed behaviour. The existing `btn_ok` listener is left as it is, since that is outside this task.

Some edge cases stay deliberately unchanged. On touch devices the on-screen keyboard's Done key does not register through `Input.GetKeyDown`, so mobile players keep using the button, as today. Pressing Enter and then clicking OK before the server answers can send two requests. That is the same as clicking OK twice today and is not part of this task. Blocking it would need a reliable failure message to unlock the screen, which this component does not listen for.

A test should pin down a few things. Enter with a valid name sends exactly one "editmember" with the trimmed nickname. Enter with a name of two trimmed characters or nine characters shows the matching message and leaves the field focused. A button click while the field is focused sends exactly one request. Keypad Enter behaves like Return.

Nothing about the protocol changes. The request name, the "nickname" key and the trimmed value are what the server receives today, and `OnCompleteCreate` is untouched.

@@ -26,26 +26,57 @@
         Messenger.AddListener("createplayer", OnCompleteCreate);
         table = new Hashtable();
         btn_ok.onClick.AddListener(OnLoginGame);
+        input.onEndEdit.AddListener(OnInputEndEdit);
     }
 
     private void OnLoginGame()
     {
         audSource.Play();
+        SubmitName(false);
+    }
+
+    private void OnInputEndEdit(string text)
+    {
+        // onEndEdit also fires when the field simply loses focus (for example when the OK button
+        // is clicked), so only a Return or keypad Enter press counts as a submit here.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+        audSource.Play();
+        SubmitName(true);
+    }
+
+    private void SubmitName(bool fromKeyboard)
+    {
+        string nickname = input.text.Trim();
         // Trimmed length decides: "ab" is rejected as too short, "abc" passes, and nine characters
         // are rejected as too long.
-        if (input.text.Trim().Length <= 2)
+        if (nickname.Length <= 2)
         {
             Singleton<UIManager>.Instance.ShowMessage("名字太短");
+            RefocusInput(fromKeyboard);
             return;
         }
-        if (input.text.Trim().Length > 8)
+        if (nickname.Length > 8)
         {
             Singleton<UIManager>.Instance.ShowMessage("名字太长");
+            RefocusInput(fromKeyboard);
             return;
         }
         Hashtable hashtable = new Hashtable();
-        hashtable.Add("nickname", input.text.Trim());
+        hashtable.Add("nickname", nickname);
         Singleton<GsGameNet>.Instance.GetGameData("editmember", hashtable);
+    }
+
+    private void RefocusInput(bool fromKeyboard)
+    {
+        // After a rejected Enter press the field has already lost focus; give it back so the
+        // player can correct the name without reaching for the mouse.
+        if (fromKeyboard)
+        {
+            input.ActivateInputField();
+        }
     }
 
     private void OnCompleteCreate()
@@ -75,5 +106,9 @@
     private void OnDestroy()
     {
         Messenger.RemoveListener("createplayer", OnCompleteCreate);
+        if (input != null)
+        {
+            input.onEndEdit.RemoveListener(OnInputEndEdit);
+        }
     }
 }
